A daily reward slot can end up playing an animation for a day state it no longer shows. If a slot is set up for the reward animation and then for the claimed one without being disabled in between, the next opening of the daily reward popup fires both. Asking the slot to turn its animator off also does nothing, so days that should stand still keep a live animator and any animation already arranged. A slot should play only the animation for its latest state, and switching its animator on or off should take effect.

The slot has two ways to arrange an animation. SubscribeRevealAnimation hooks RunAnimationOnShowed to the static UIComponent.OnShowed event, and SubscribeClaimedAnimation hooks RunAnimationOnClaimed to the same event. Each handler checks for UiPanel.DailyRewardPopup and sets its own trigger. The only place that unhooks either of them is OnDisable, so between two disables the subscriptions simply pile up.

That is wrong for a slot that changes state while it stays enabled, or that is set up more than once before it is ever enabled. The two animations stand for different states of the same day, and nothing makes the later request win. The slot accepts both, and the animator then has two triggers set at once, leaving its transitions to decide what the player sees.

The second half of the problem is SetAnimatorEnabled, whose body is empty. The view strategies do rely on it: the common day strategy passes false together with its calls that hide the checkmark, glow and reward, while the completed and current ones pass true alongside their subscription. So the callers already describe a sensible reset followed by an opt-in, and the slot ignores the reset. Had it been honoured, much of the stale subscription problem would probably not arise.

Take a slot that gets SubscribeRevealAnimation, then SubscribeClaimedAnimation, and then a show of UiPanel.DailyRewardPopup. Under the present lines both handlers run, so "reward" and "claimed" are both set. Under the new lines the second call first cancels the first choice, pendingTrigger holds "claimed", and the show sets only "claimed". Any other panel value still sets nothing in either version.

As a second example, a slot gets SubscribeRevealAnimation and then SetAnimatorEnabled(false) before the popup shows. Today the call has no effect, the handler stays hooked and "reward" is set. Afterwards the hook is gone, pendingTrigger is null, the animator is disabled, and the show leaves the slot alone.

The smallest repair would be to have each Subscribe method remove the other handler before adding its own. I prefer not to, because the rule that only one animation can be pending would then live in two mirrored pairs of lines, and the two handlers would still be copies that differ in one constant. Holding the choice in a single pendingTrigger field with one handler, RunPendingAnimation, makes two simultaneous choices impossible to express. Both public Subscribe methods keep their names and signatures and just pass their trigger to SubscribeAnimation.

Cancelling belongs in one method as well, since three paths need it: disabling the slot, choosing a new animation and turning the animator off. CancelPendingAnimation unhooks the handler, clears the field and resets both triggers. Resetting matters beyond OnDisable, because a trigger that has been set but not yet consumed would otherwise survive a change of state and play over the new look. Removing a handler that is not subscribed is harmless, so the method needs no record of whether a hook exists.

The reset now runs in situations where it did not before. A slot may be set up while its popup is still inactive, or its animator may have been turned off before it ever started, and Unity tends to warn when parameters are touched on an animator that is not running a controller. I therefore guard the two ResetTrigger calls with anim.isInitialized. An animator that has not started has no pending trigger to clear, so skipping the reset there loses nothing.

Order matters in SetAnimatorEnabled. With false, I cancel first and then set anim.enabled, so the triggers are cleared while the animator is still in its previous condition. With true, nothing is cancelled: the current-day strategy subscribes before it enables the animator, and cancelling on that path would drop the animation it has just asked for. The completed strategy does the two in the opposite order, and that works as well.

There is a quieter case in the event itself. A C# event calls the handlers that were registered when the raise began, so if an earlier subscriber sets the slot up again during the same raise, the slot's removed handler can still be called. That is why RunPendingAnimation also checks that pendingTrigger is not null. If the slot was cancelled, nothing is set; if it was given a new choice, the new trigger is used instead of the outdated one.

Two consequences deserve a look in the editor. A slot refreshed in the same frame right after the popup show loses a trigger the animator has not yet consumed, and waits for the next show; that follows from letting the newest state win, and I accept it. Also, a disabled animator stops writing its properties and leaves them as they last were, so a slot that goes from an animated day to a still one should be checked for a leftover pose. The comments that describe the hooks as lasting until OnDisable become false, so they have to change too.

A test should pin down the observable rules with a slot whose animator has both trigger parameters. Reveal followed by claimed and then a popup show must leave only "claimed" set, and the reverse order only "reward". A false passed to SetAnimatorEnabled after a subscription must leave both unset and the animator disabled, while a true after a subscription must keep the choice. A show of another panel sets nothing, and a second popup show without any cancel in between still sets the chosen trigger again, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Toggles the parts of one daily reward day slot and plays its reward or claimed animation. The
- * two Subscribe methods hook the static panel-shown event so that the matching animator trigger
- * fires when the daily reward popup appears. OnDisable removes both hooks and resets both
- * triggers, so a trigger that is still pending does not fire when the slot is shown again.
+ * two Subscribe methods choose the one animator trigger that fires when the daily reward popup
+ * appears, and a later choice replaces an earlier one. Turning the animator off or disabling the
+ * slot drops the choice and resets both triggers, so an animation that belongs to a previous
+ * state of the slot does not play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,15 +40,13 @@
 
         private const string CLAIMED_TRIGGER = "claimed";
 
+        // The trigger to fire when the daily reward popup is shown, or null when the slot has no
+        // animation to play.
+        private string pendingTrigger;
+
         private void OnDisable()
         {
-            // Both are removed even if only one was added; removing a handler that is not
-            // subscribed does nothing.
-            UIComponent.OnShowed -= RunAnimationOnShowed;
-            UIComponent.OnShowed -= RunAnimationOnClaimed;
-
-            anim.ResetTrigger(REWARD_TRIGGER);
-            anim.ResetTrigger(CLAIMED_TRIGGER);
+            CancelPendingAnimation();
         }
 
         public void SetCheckmarkActive(bool setActive)
@@ -76,40 +75,69 @@
         }
 
         /// <summary>
-        /// The handler stays subscribed until OnDisable, and any popup show in between fires the
-        /// trigger.
+        /// The choice holds until the other Subscribe method, SetAnimatorEnabled(false) or
+        /// OnDisable ends it, and any popup show in between fires the trigger.
         /// </summary>
         public void SubscribeRevealAnimation()
         {
-            UIComponent.OnShowed += RunAnimationOnShowed;
+            SubscribeAnimation(REWARD_TRIGGER);
         }
 
         /// <summary>
         /// Other panels being shown are ignored; only the daily reward popup starts the animation.
         /// </summary>
-        private void RunAnimationOnShowed(UiPanel panel)
+        private void RunPendingAnimation(UiPanel panel)
         {
-            if (panel == UiPanel.DailyRewardPopup)
+            // An event that is already being raised can still reach a handler that was just
+            // removed, so the choice may be gone by now.
+            if (panel == UiPanel.DailyRewardPopup && pendingTrigger != null)
             {
-                anim.SetTrigger(REWARD_TRIGGER);
+                anim.SetTrigger(pendingTrigger);
             }
         }
 
         public void SubscribeClaimedAnimation()
         {
-            UIComponent.OnShowed += RunAnimationOnClaimed;
+            SubscribeAnimation(CLAIMED_TRIGGER);
         }
 
-        private void RunAnimationOnClaimed(UiPanel panel)
+        /// <summary>
+        /// A slot shows one day state at a time, so a new choice replaces the one before it.
+        /// </summary>
+        private void SubscribeAnimation(string trigger)
         {
-            if (panel == UiPanel.DailyRewardPopup)
+            CancelPendingAnimation();
+
+            pendingTrigger = trigger;
+            UIComponent.OnShowed += RunPendingAnimation;
+        }
+
+        private void CancelPendingAnimation()
+        {
+            // Removing a handler that is not subscribed does nothing.
+            UIComponent.OnShowed -= RunPendingAnimation;
+            pendingTrigger = null;
+
+            // An animator that has not started yet holds no trigger to reset.
+            if (anim.isInitialized)
             {
-                anim.SetTrigger(CLAIMED_TRIGGER);
+                anim.ResetTrigger(REWARD_TRIGGER);
+                anim.ResetTrigger(CLAIMED_TRIGGER);
             }
         }
 
+        /// <summary>
+        /// Turning the animator off also drops the chosen animation. Turning it on keeps the
+        /// choice, so it may be called before or after a Subscribe method.
+        /// </summary>
         public void SetAnimatorEnabled(bool setEnabled)
         {
+            if (!setEnabled)
+            {
+                CancelPendingAnimation();
+            }
+
+            anim.enabled = setEnabled;
         }
     }
 }
